The nine heaven shield skill reads its balance numbers straight out of the config value arrays by position. The delay, the shield percentage, the energy chance and the energy amount are all bare indices where they are used, so a reader has to know the slot layout by heart and a mixed-up index looks perfectly normal. Make each use say which number it means, with the slot layout stated in one spot. Skill behaviour and the config layout must stay as they are.

The skill takes four tuning numbers from positional arrays. The phase handler rounds Config.ValueFloatArray[0] and hands it to the frame timer, the shield calculation multiplies magic attack by Config.ValueIntArray[0] and 0.01f, and the broken-shield branch compares a roll with ValueIntArray[1] and then gives the team ValueIntArray[2] energy. Nothing at those expressions says what the number stands for. The three integer slots are the worst case, because they probably share one type and any index compiles in any of the three spots.

A concrete case shows the risk. Take a config whose integer slots hold 80, 30 and 5, and an owner with 250 magic attack. The present line gives 250 * 80 * 0.01, so a shield of 200. Had someone typed index 1 there, the shield would be 75, and the line would look just as reasonable in review. With a name in place of the index, the same line still gives 200, and a wrong choice reads as wrong, since an energy chance has no business in a shield formula.

I want four private read-only properties at the top of the class, one per slot, each with a short comment. Named index constants would also remove the bare digits, but every use would still spell out the array and the lookup, and nothing would stop a constant meant for the float array from being used on the integer one. Copying the values into fields on activation is less attractive: it would fix the moment at which the config is read, whereas today each lookup happens when the expression runs. A property that goes through Config every time keeps that timing, and it also keeps a failure from a missing slot at the point of use instead of moving it to activation.

I leave Config.EffectArray[0] alone. It is a single lookup whose array name already says it is an effect, and the line carries its own comment, so a wrapper would add little. The properties are typed float and int, which matches the array names and the way the values are used, though the element types should be confirmed by compiling. Since they are private, no other class can come to depend on them. It is also worth checking that BaseSkill has no accessible member with one of these names, because the new one would hide it.

The arithmetic has to stay exactly as it is. The multiplication keeps its order, magic attack first, then the percentage, then 0.01f, so rounding cannot shift. The chance check keeps its strict less-than: with a chance of 30, a roll of 29 grants energy and a roll of 30 does not, both before and after. The delay is still rounded at the call, so the property returns the raw configured number and its comment should say so.

A useful test gives every slot a different value, so that a swapped index cannot pass by accident. With the numbers above it should pin a shield of 200, energy of 5 on a roll of 29, none on a roll of 30, and a timer delay equal to the rounded float slot. Changing the config between two triggers and seeing the second use the new numbers would guard the read-on-use behaviour.

@@ -9,6 +9,29 @@
 namespace BELVOLOR {
     //九天之上
     public class SkillNineHeaven : BaseSkill {
+
+        // Names for this skill's slots in the config value arrays. Each one is read from Config
+        // on every use, nothing is cached here.
+
+        // Delay between entering a skill phase and creating the shield, not yet rounded.
+        private float ShieldDelay {
+            get { return this.Config.ValueFloatArray[0]; }
+        }
+
+        // Shield worth, in percent of the owner's magic attack.
+        private int ShieldMagicAttackPercent {
+            get { return this.Config.ValueIntArray[0]; }
+        }
+
+        // Chance, in percent, that a broken shield gives energy.
+        private int BrokenEnergyChance {
+            get { return this.Config.ValueIntArray[1]; }
+        }
+
+        // Energy the owner's team gets when that roll succeeds.
+        private int BrokenEnergyGain {
+            get { return this.Config.ValueIntArray[2]; }
+        }
 
         public override void OnActivate() {
             base.OnActivate();
@@ -22,7 +45,7 @@
 
         protected void OnEnterSkillPhaseEvent(BaseSkill skill) {
             // Fires for any skill's phase, and each entry schedules its own shield.
-            HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[0]), this.CreateShiled);
+            HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(this.ShieldDelay), this.CreateShiled);
         }
 
         //生成护盾
@@ -31,7 +54,7 @@
             if (stackData != null) {
                 // Magic attack is read when the timer fires, not when the phase began: 100 magic
                 // attack at 80 percent gives 80.
-                int damageValue = MathUtility.RoundToInt(m_Owner.Attr.MagicAttack * Config.ValueIntArray[0] * 0.01f);
+                int damageValue = MathUtility.RoundToInt(m_Owner.Attr.MagicAttack * this.ShieldMagicAttackPercent * 0.01f);
                 stackData.SetExtraParam(EStackIntParam.nDamageValue, damageValue);//护盾血量（直接赋值）
                 stackData.SetExtraParam(EStackIntParam.nExtraValue1, Config.EffectArray[0]);//护盾特效
                 stackData.SetExtraParam(EStackIntParam.nLifeTime, 0);
@@ -42,8 +65,8 @@
             base.OnBuffEvent(buffEvent, sender, userData);
             if (buffEvent == EBuffEvent.ShildBroken) {
                 int nRandom = RandomMaker.FrameRandomer.FastRand(0, 100);
-                if (nRandom < this.Config.ValueIntArray[1]) {
-                    this.m_Owner.Team.AddEnergy(this.Config.ValueIntArray[2]);
+                if (nRandom < this.BrokenEnergyChance) {
+                    this.m_Owner.Team.AddEnergy(this.BrokenEnergyGain);
                 }
             }
         }
